Long top and middle tips do not display properly. The text gets one line break at most, and that break comes at the first space after the limit, so the rest runs on as a single line. Text without a space there is not broken at all, and the top panel never gets taller. Server error bodies are shown this way, so this matters.

Long tips should wrap at word boundaries onto as many lines as they need, splitting unbroken runs. They should stop at six lines with a trailing "...", and the top panel should grow downward. Short tips, and the bubble and detail styles, should stay as they are.

The weak point is the wrapping helper. It estimates ten units per character, works out a budget from the modulus, and starts looking for a space just before that budget runs out. It looks forward, so the break always falls at or beyond the place where the line is already about full. It then inserts one newline and returns. Whatever follows that newline is never measured again.

A concrete input shows it. Take 200 characters made of four letters and a space, repeated, so the spaces sit at 4, 9, 14 and so on. For a middle tip the budget is 621 and the scan starts at index 61. The next space is at 64, so the first line gets 64 characters, more than the 62 the budget allows. The second line gets the remaining 136 and begins with the space. For a top tip the budget is 735, the scan starts at 72 and stops at 74, which leaves 126 characters on the second line.

Text without spaces is worse. With 100 unbroken characters the loop runs to the end and hands the string back untouched. This is a realistic input: one payment proxy shows a top tip made of "Error: " plus a raw response body, and another passes a message carried in reward data. Neither has a length anyone on the client controls.

The panel is the second half of the problem. After the switch, the background always gets a height of 86. The middle style turns its ContentSizeFitter on, so it can follow the text, but the top style turns the fitter off and keeps that height. If I only produced more lines, a top tip would spill out of its own background, so wrapping and sizing have to change together.

For the wrapping I search backwards from the limit instead of forwards. A line may hold 62 characters in the middle style and 73 in the top style, which is the same threshold as today: 62 times ten is below 621 and 73 times ten is below 735. A space sitting exactly at the limit still counts as a break, because the line before it is exactly full. Spaces at a break are dropped, so no continuation line starts indented. Working with positions in the paragraph rather than repeatedly cutting the remainder keeps a large response body cheap to process.

With the same 200 characters, the middle style now breaks at 59, 119 and 179. That gives three lines of 59 characters and a last one of 20. The top style breaks at 69 and 139 and gives lines of 69, 69 and 60. The 100 unbroken characters become 62 and 38 in the middle style, because a run with no usable space is split at the limit.

Newlines already in the message deserve respect. Today they count as ordinary characters, so a message whose author has broken it into short lines can still receive an extra break once its total length passes the limit. I treat each existing line as its own paragraph and wrap only those that are too long. Blank lines between paragraphs survive, while trailing spaces after a full line do not create an empty one. Two-character line endings are reduced to a plain newline, and that is also what I use to join the result, so Environment is no longer needed here.

Unlimited lines would trade one problem for another, since an error page used as a body could cover the whole screen. I stop at six lines and finish the sixth with three dots, shortening it first when the dots would not fit. For 1000 unbroken characters in a top tip, wrapping gives fourteen lines. Six are kept, the last being 70 characters plus the dots. Both this cut and the unbroken split avoid separating a surrogate pair, otherwise an emoji at the boundary would turn into two broken glyphs.

For the height I considered simply turning the fitter on for top tips. That would change the width and height of every short top tip, and nearly all callers show short ones. Instead I keep 86 as the height for up to two lines, which is the most the helper adds by itself today, and add the measured height of each further line. The measure is the preferred height of the Text component divided by the line count, so it follows the font and spacing set on the component rather than another guessed constant. It is read after the text and the base size are set, because the preferred height depends on the available width.

A taller top panel must not climb off the screen. Its position is set to -43.2, close to half of 86, so with a centred pivot the upper edge sits almost exactly at the anchor. I move the panel down by the part of the growth that would go upward, using the actual pivot. If three lines measure 90 units, the extra is 30, the height becomes 116 and a centred panel moves to -58.2. The upper edge stays at -0.2, where it is with the base size. Middle tips need no such shift, since they are meant to grow around the centre.

Bubble and detail tips are deliberately left alone. Their text is not wrapped now, and the detail style may well carry item descriptions with many intended lines, which a six-line cut would damage. Their line count therefore stays at one, no height is added, and the panel still gets its base size.

One trace of the shift can survive. The bubble style keeps whatever position the previous use left, so after a tall top tip it may inherit a slightly lower one. That leftover is not dependable today either, because returning to the pool reparents the transform with its world position kept, which can change its local position. I do not think it justifies extra state.

Some things remain to check in the scene. The Top_Tips clip probably animates alpha or position, and if it drives the vertical position of the background it will override my shift. The text rectangle should stretch with the background, or the extra lines may be clipped. Ten units per character is still only an estimate, so wide glyphs can wrap once more inside the component. Markup tags count as characters, as they do now, and a very long unbroken run containing a tag could be split inside it.

A test should pin the boundaries first: 62 and 73 characters come back unchanged, and one more character causes a break. It should also cover the 200-character example in both styles, an unbroken run, existing newlines with a blank line between them, trailing spaces after a full line, and the six-line limit with its dots. For the panel, it should confirm that one and two lines give 86 and -43.2, and that the upper edge stays put when a third line appears.

@@ -5,13 +5,14 @@
  * appearTime, fading top tips out first. ShowDetailInfoTips builds on ShowTips, then places the
  * panel beside a target UI element by briefly parenting it there to measure the offset. Such tips
  * are hidden by HideDetailInfoTips rather than the pool, and pool return also clears
- * TipsHelper.Instance.tips.
+ * TipsHelper.Instance.tips. Long top and middle tips are wrapped onto at most MaxTipsLines lines,
+ * and the panel gets taller when the text needs more than two of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using strange.extensions.dispatcher.eventdispatcher.api;
-using System;
+using System.Collections.Generic;
 using ObdaVel.Main;
 using ObdaVel.Lobby;
 using strange.extensions.context.api;
@@ -32,6 +33,33 @@
     public Sprite sprBubbleTips;
 
     public Sprite sprGoodsDetailInfoTips;
+
+    /// <summary>
+    /// Width in units that the panel and wrap widths are fractions of.
+    /// </summary>
+    private const float DesignWidth = 1136f;
+
+    /// <summary>
+    /// Units of the panel width that are kept free of text.
+    /// </summary>
+    private const float TextPadding = 60f;
+
+    /// <summary>
+    /// Estimated width of one character in units.
+    /// </summary>
+    private const int CharWidth = 10;
+
+    /// <summary>
+    /// Panel height, enough for BaseLineCount lines; further lines make the panel taller.
+    /// </summary>
+    private const float BasePanelHeight = 86f;
+    private const int BaseLineCount = 2;
+
+    /// <summary>
+    /// Wrapped text beyond this many lines is dropped and marked with Ellipsis.
+    /// </summary>
+    private const int MaxTipsLines = 6;
+    private const string Ellipsis = "...";
 
     //inject
 
@@ -122,10 +150,16 @@
 
 #endregion 词条信息提示框代码
 
+    /// <summary>
+    /// Shows descContent in the given style. Top and middle tips are wrapped and cut after
+    /// MaxTipsLines lines; bubble and detail tips show the text as passed.
+    /// </summary>
     public void ShowTips(string descContent, TipsType tipsType, AppearType appearType, float appearTime = 2f)
     {
         var anim = GetComponent<Animation>();
         string animName = string.Empty;
+        // Stays 1 for the styles that do not wrap, which keeps their panel at the base height.
+        int lineCount = 1;
         // A previous TopTips run fades this group to 0 before despawning, so a reused instance
         // would otherwise stay invisible.
         CanvasGroup shownGroup = GetComponent<CanvasGroup>();
@@ -138,8 +172,9 @@
         {
             case TipsType.MiddleTips:       //中间显示的Tips
                 {
-                    // Modulus 0.6 gives _textWrap a width of 1136 * 0.6 - 60 = 621 units.
-                    descContent = _textWrap(descContent, 0.6f);
+                    // Modulus 0.6 gives _textWrap a width of 1136 * 0.6 - 60 = 621 units, which
+                    // is 62 characters per line.
+                    descContent = _textWrap(descContent, 0.6f, out lineCount);
                     img_Bg.sprite = sprMiddleTips;
                     img_Bg.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
                     img_Bg.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
@@ -150,14 +185,15 @@
                 }
             case TipsType.TopTips:          //隐藏于右上角的Tips
                 {
-                    descContent = _textWrap(descContent, 0.7f);
+                    // Modulus 0.7 gives 735 units, which is 73 characters per line.
+                    descContent = _textWrap(descContent, 0.7f, out lineCount);
                     img_Bg.sprite = sprTopTips;
                     img_Bg.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1f);
                     img_Bg.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1f);
                     img_Bg.GetComponent<RectTransform>().localPosition = new Vector3(0, -43.2f, 0);    //要下移1.5个按钮高度
                     animName = "Top_Tips";
-                    // Top tips keep the fixed size set below; middle tips let the
-                    // ContentSizeFitter resize to the text.
+                    // Top tips keep the size set below, which only grows with extra lines; middle
+                    // tips let the ContentSizeFitter resize to the text.
                     img_Bg.GetComponent<ContentSizeFitter>().enabled = false;
                     break;
                 }
@@ -165,6 +201,7 @@
                 {
                     // Bubble and detail styles only swap the sprite, keeping whatever anchors,
                     // position and fitter state the previous use left, and leave animName empty.
+                    // Their text is not wrapped.
                     img_Bg.sprite = sprBubbleTips;
                     break;
                 }
@@ -177,8 +214,20 @@
                 break;
         }
         textContent.text = descContent;
-        // 1136 * 0.7 gives a width of 795.2 with height 86.
-        img_Bg.GetComponent<RectTransform>().sizeDelta = new Vector2(1136 * 0.7f, 86);
+        // 1136 * 0.7 gives a width of 795.2 with height 86 for up to two lines.
+        RectTransform bgRect = img_Bg.GetComponent<RectTransform>();
+        bgRect.sizeDelta = new Vector2(DesignWidth * 0.7f, BasePanelHeight);
+        // Measured only now, because the preferred height depends on the text and the width.
+        float extraHeight = _getExtraHeight(lineCount);
+        if (extraHeight > 0f)
+        {
+            bgRect.sizeDelta = new Vector2(DesignWidth * 0.7f, BasePanelHeight + extraHeight);
+            if (tipsType == TipsType.TopTips)
+            {
+                // Move down by the part that would grow upward, so the top edge stays in place.
+                bgRect.localPosition -= new Vector3(0, extraHeight * (1f - bgRect.pivot.y), 0);
+            }
+        }
         switch (appearType)
         {
             case AppearType.FadeOutAndIn:
@@ -234,29 +283,109 @@
     }
 
     /// <summary>
-    /// Estimates 10 units per character and inserts at most one line break. With 0.6, max is 621,
-    /// so strings of 63+ characters are wrapped: the scan starts at index 61, finds the next space
-    /// and inserts the newline before it. With no space from there on, the text is returned
-    /// unchanged.
-    /// </summary>
-    string _textWrap(string content, float modulus = 0.6f)
-    {
-        int l_maxWidth = (int)(1136 * modulus - 60);
-        int k = 0;
-        if (content.Length * 10 >= l_maxWidth)
-        {
-            k = l_maxWidth / 10 - 1;
-            while (content[k] != ' ')
+    /// Height the panel needs on top of BasePanelHeight to hold lineCount lines of the text that
+    /// is currently set.
+    /// </summary>
+    float _getExtraHeight(int lineCount)
+    {
+        if (lineCount <= BaseLineCount)
+        {
+            return 0f;
+        }
+        float lineHeight = textContent.preferredHeight / lineCount;
+        return lineHeight * (lineCount - BaseLineCount);
+    }
+
+    /// <summary>
+    /// Estimates CharWidth units per character and breaks the text so that every line fits the
+    /// width given by modulus. Newlines already in the text are kept. lineCount is the number of
+    /// lines in the returned text, at most MaxTipsLines.
+    /// </summary>
+    string _textWrap(string content, float modulus, out int lineCount)
+    {
+        int l_maxWidth = (int)(DesignWidth * modulus - TextPadding);
+        int maxChars = l_maxWidth / CharWidth;
+        List<string> lines = new List<string>();
+        foreach (string paragraph in content.Replace("\r\n", "\n").Split('\n'))
+        {
+            _wrapParagraph(paragraph, maxChars, lines);
+        }
+        _limitLines(lines, maxChars);
+        lineCount = lines.Count;
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Appends the lines of one paragraph, dropping the spaces around each inserted break.
+    /// </summary>
+    void _wrapParagraph(string paragraph, int maxChars, List<string> lines)
+    {
+        int start = 0;
+        while (paragraph.Length - start > maxChars)
+        {
+            int cut = _findBreak(paragraph, start, maxChars);
+            lines.Add(paragraph.Substring(start, cut - start).TrimEnd(' '));
+            start = cut;
+            while (start < paragraph.Length && paragraph[start] == ' ')
             {
-                k++;
-                if (k >= content.Length)
-                {
-                    return content;
-                }
+                start++;
             }
-            content = content.Insert(k, Environment.NewLine);
-        }
-        return content;
+        }
+        // Trailing spaces can leave nothing after a break, but an empty paragraph is a blank line.
+        if (start < paragraph.Length || paragraph.Length == 0)
+        {
+            lines.Add(paragraph.Substring(start));
+        }
+    }
+
+    /// <summary>
+    /// Index of the last space that lets the line starting at start fit, or the limit itself when
+    /// there is none. More than maxChars characters must remain from start on.
+    /// </summary>
+    int _findBreak(string text, int start, int maxChars)
+    {
+        int limit = start + maxChars;
+        // Breaking inside leading spaces would only produce an empty line.
+        int first = start;
+        while (first < limit && text[first] == ' ')
+        {
+            first++;
+        }
+        for (int k = limit; k > first; k--)
+        {
+            if (text[k] == ' ')
+            {
+                return k;
+            }
+        }
+        return _keepPair(text, limit);
+    }
+
+    /// <summary>
+    /// Moves a cut back by one when it would separate a surrogate pair.
+    /// </summary>
+    int _keepPair(string text, int cut)
+    {
+        return char.IsLowSurrogate(text[cut]) ? cut - 1 : cut;
+    }
+
+    /// <summary>
+    /// Drops the lines after MaxTipsLines and ends the last one kept with Ellipsis.
+    /// </summary>
+    void _limitLines(List<string> lines, int maxChars)
+    {
+        if (lines.Count <= MaxTipsLines)
+        {
+            return;
+        }
+        lines.RemoveRange(MaxTipsLines, lines.Count - MaxTipsLines);
+        string last = lines[MaxTipsLines - 1];
+        int room = maxChars - Ellipsis.Length;
+        if (last.Length > room)
+        {
+            last = last.Substring(0, _keepPair(last, room)).TrimEnd(' ');
+        }
+        lines[MaxTipsLines - 1] = last + Ellipsis;
     }
 
 }
